After a status change on many folders, building the report costs one company-entity read per processed folder, plus a fresh resolution of the data provider each time, although the folder's code has already been loaded. On large selections this adds a wait that grows with the batch. The report should reuse what is already loaded for processed folders and only look up the ids that were not found. A processed folder should then always get its row, with status and comment taken from the status change alone. Not-found rows must stay as they are.

The report after a status change is built from two groups: the folders that were loaded and processed, and the ids that came back empty. Both groups go through the same expensive step today. For every row, the code calls `InstanceFor<IChoixEntrepriseDataProvider>` and then `LireEntiteChoixEntreprise` with the folder's id. The cost is therefore one provider resolution and one read per row, and it lands on exactly the people who select many folders at once.

For the processed folders that read buys almost nothing. The only field the row takes from the entity is `Code`. When a folder is loaded, its code is copied onto the `DossierEntreprise` just before that object joins `listeDossier`, and the report loop walks that same list. So `dossier.Code` is already in memory when the row is built, and the loop fetches the code a second time by another route.

The not-found ids are different. There is no loaded folder behind them, only a `Guid`, so the provider is the one source for a code to show the user. Those reads have to stay. What does not have to stay is resolving the provider again on each pass, since the description passed to `InstanceFor` is the same every time. One resolution before the loop serves all the ids.

That not-found loop also exists twice, once for the case where nothing was found and once after the processed folders, with the same row shape and the same `DossierInexistant` text. I want the single resolution in both places, so I move the loop into one private method, `AjouteDossiersIntrouvables`, which appends to whichever report list it receives. It is an instance method because `InstanceFor` is called unqualified from instance members, and I have no reason to assume it can be reached from a static one. The method returns at once when the list is empty, because the usual run has no missing ids and today such a run resolves nothing for them either.

Take a batch of 20 folders that all load and all have an entry in the result dictionary, with no missing ids. Under the present lines the report makes 20 calls to `InstanceFor` and 20 to `LireEntiteChoixEntreprise`. Under the new lines it makes none of either. With 20 processed folders and 3 missing ids, the present figures are 23 and 23, and the new ones are 1 and 3. The remaining work follows the number of missing ids, not the size of the selection.

I considered keeping the read for processed folders and only hoisting the provider out of the loop. That would leave the output identical in every case, but it would also leave the part that most likely costs time, the read itself, at one per folder. A bulk read of all entities would be another route, but the only call in use here takes a single id, and I do not want to rest this on a provider method that may not exist. Using the code we already hold is simpler than either.

Dropping the read does change two things that someone reading the report could notice, and I accept both on purpose. The first is a folder whose entity read fails or returns nothing. Today the row is added only inside the check on `IsSuccess` and a non-null `Value`, so the folder vanishes from the report even though its status was processed. Say folder 0042 is closed successfully and the entity read then fails: the present lines add no row, while the new lines add a row with code 0042 and `Reussite`. A report of what was done should contain that row.

The second is the comment text. The present code merges the entity result into the folder's own result before calling `GetAllViolationMessages`, so any message carried by a successful read ends up in `Commentaire`. With no read there is nothing to merge, and the comment holds only what the status change itself produced. The status should not move for rows that exist today, because those rows require the read to have succeeded, and merging a success probably never turns `resultat` into a failure.

One assumption deserves a check before this goes in: that the code on the loaded folder and the code on the company entity are the same value for the same id. They probably are, since both describe one folder, but if one side pads or formats the code, the column would look different. I also rely on the status helper leaving `Code` alone on the objects it receives, which is likely for an operation that changes a status. Lastly, sharing one provider instance across several reads assumes it is not a single-use object, and that still has to be confirmed.

The order of rows is kept. Processed folders come first in `listeDossier` order, then the missing ids in the order they were collected. A folder with no entry in the dictionary still gets no row, because the `TryGetValue` check stays where it is. Ids the provider cannot resolve are still left out, as now. The three placeholder results that were allocated only to be overwritten go away as well; `resultat` needs no initial value because it is filled by the `out` argument and read only when the lookup succeeds.

Nothing changes for the form that owns this module: it builds it with the parameterless constructor and exposes it through a typed property, and the new method is private. I also extend the comment beside the code copy, because the report now depends on that assignment directly. Anyone who later thinks the copy is redundant should learn there that the report would lose its codes.

A test should use a provider double that counts its calls. With several processed folders and no missing ids, it should see zero reads and one row per folder carrying the loaded code. With missing ids mixed in, it should see one read per missing id and error rows after the processed ones. A third case should make the provider fail for every id and check that processed folders still appear with the status of their own result, while the missing ids produce no rows.

@@ -81,6 +81,36 @@
         #endregion
         #region méthodes publiques
         /// <summary>
+        /// Ajoute au rapport une ligne en erreur pour chaque dossier non trouvé
+        /// </summary>
+        /// <param name="listeDossierNonTrouve">Liste dossier non trouve</param>
+        /// <param name="listeRapport">Liste des lignes du rapport à compléter</param>
+        private void AjouteDossiersIntrouvables(List<Guid> listeDossierNonTrouve, List<RapportTransfPSUI> listeRapport)
+        {
+            if (listeDossierNonTrouve.Count == 0)
+            {
+                return;
+            }
+            // No folder was loaded for these ids, so their code has to come from the
+            // choice-entreprise provider, which is resolved once for the whole list.
+            var fournisseur = InstanceFor<IChoixEntrepriseDataProvider>(ChoixEntrepriseDataProviderHelper.ChoixEntrepriseDataProviderDescription);
+            foreach (var id in listeDossierNonTrouve)
+            {
+                // Ids that the provider cannot resolve are left out of the report.
+                var entiteResult = fournisseur.LireEntiteChoixEntreprise(id);
+                if (entiteResult.IsSuccess && entiteResult.Value != null)
+                {
+                    listeRapport.Add(new RapportTransfPSUI
+                    {
+                        CodeDossier = entiteResult.Value.Code,
+                        Statut = TypeStatutRapportTransfPS.Erreur,
+                        Commentaire = Lanlavik.ApplicationResources.Instance.GetString("ComptaGenerale.Administrations.Dossier.DossierInexistant", entiteResult.Value.Code)
+                    });
+                }
+            }
+        }
+
+        /// <summary>
         /// Methode pour ajouter un dossier grâce au dossierId dans une liste. Et depose 
         /// dans liste-non-trouve les dossier non trouve 
         /// </summary>
@@ -105,7 +135,7 @@
                 var dossierEntreprise = dossierResult.Value.DossierEntreprise;
                 // The folder code is copied onto the DossierEntreprise before it is stored,
                 // because later steps use only the DossierEntreprise objects, not the loaded
-                // folder.
+                // folder. The report rows of processed folders also take their code from here.
                 dossierEntreprise.Code = dossierResult.Value.Code;
                 listeDossier.Add(dossierEntreprise);
             }
@@ -166,23 +196,7 @@
                     {// si que le dossier n'a pas été trouvé
                         var listeDossierIntrouvable = new List<RapportTransfPSUI>();
                         // Recuperation des informations de dossier
-                        BusinessResult<EntiteChoixEntreprise> entitéChoixEntrepriseResult = new BusinessResult<EntiteChoixEntreprise>();
-                        foreach (var id in listeDossierNonTrouve)
-                        {
-                            // The folder code for the report comes from the choice-entreprise
-                            // provider. Ids that the provider cannot resolve are left out of the
-                            // report.
-                            entitéChoixEntrepriseResult = InstanceFor<IChoixEntrepriseDataProvider>(ChoixEntrepriseDataProviderHelper.ChoixEntrepriseDataProviderDescription).LireEntiteChoixEntreprise(id);
-                            if (entitéChoixEntrepriseResult.IsSuccess && entitéChoixEntrepriseResult.Value != null)
-                            {
-                                listeDossierIntrouvable.Add(new RapportTransfPSUI
-                                {
-                                    CodeDossier = entitéChoixEntrepriseResult.Value.Code,
-                                    Statut = TypeStatutRapportTransfPS.Erreur,
-                                    Commentaire = Lanlavik.ApplicationResources.Instance.GetString("ComptaGenerale.Administrations.Dossier.DossierInexistant", entitéChoixEntrepriseResult.Value.Code)
-                                });
-                            }
-                        }
+                        AjouteDossiersIntrouvables(listeDossierNonTrouve, listeDossierIntrouvable);
                         // This modal appears even when none of the not-found ids could be
                         // resolved, in which case it shows an empty list.
                         UIFormProxy<ConsultationRapportTransfPSFormProxy>.Instance.ShowModal(listeDossierIntrouvable, TypeRapportTransfPS.TransfertPsServeur);
@@ -212,8 +226,7 @@
                     if (CheckBusinessResult(resultAppliqueStatutDesiré) && !resultAppliqueStatutDesiré.Value.IsNullOrEmpty())
                     {
                         var listeRapportTransfPS = new List<RapportTransfPSUI>();
-                        BusinessResult resultat = new BusinessResult();
-                        BusinessResult<EntiteChoixEntreprise> entitéChoixEntrepriseResult = new BusinessResult<EntiteChoixEntreprise>();
+                        BusinessResult resultat;
                         foreach (var dossier in listeDossier)
                         {
                             // The lookup uses the same DossierEntreprise instances that were
@@ -221,37 +234,19 @@
                             // produce no row.
                             if (resultAppliqueStatutDesiré.Value.TryGetValue(dossier, out resultat))
                             {
-                                entitéChoixEntrepriseResult = InstanceFor<IChoixEntrepriseDataProvider>(ChoixEntrepriseDataProviderHelper.ChoixEntrepriseDataProviderDescription).LireEntiteChoixEntreprise(dossier.Id);
-                                // The entity lookup result is merged into the folder's result
-                                // before Statut and Commentaire are read from it, so its
-                                // violations count as well.
-                                resultat.Merge(entitéChoixEntrepriseResult);
-                                if (entitéChoixEntrepriseResult.IsSuccess && entitéChoixEntrepriseResult.Value!=null)
+                                // The code was set on the folder when it was loaded, so no
+                                // provider read is needed for a processed folder.
+                                listeRapportTransfPS.Add(new RapportTransfPSUI
                                 {
-                                    listeRapportTransfPS.Add(new RapportTransfPSUI
-                                    {
-                                        CodeDossier = entitéChoixEntrepriseResult.Value.Code,
-                                        Statut = (resultat.IsSuccess) ? TypeStatutRapportTransfPS.Reussite : TypeStatutRapportTransfPS.Erreur,
-                                        Commentaire = resultat.GetAllViolationMessages()
-                                    });
-                                }
+                                    CodeDossier = dossier.Code,
+                                    Statut = (resultat.IsSuccess) ? TypeStatutRapportTransfPS.Reussite : TypeStatutRapportTransfPS.Erreur,
+                                    Commentaire = resultat.GetAllViolationMessages()
+                                });
                             }
                         }
                         // Ids that were not found are added after the processed folders, always as
                         // error rows.
-                        foreach (var id in listeDossierNonTrouve)
-                        {
-                            entitéChoixEntrepriseResult = InstanceFor<IChoixEntrepriseDataProvider>(ChoixEntrepriseDataProviderHelper.ChoixEntrepriseDataProviderDescription).LireEntiteChoixEntreprise(id);
-                            if (entitéChoixEntrepriseResult.IsSuccess && entitéChoixEntrepriseResult.Value != null)
-                            {
-                                listeRapportTransfPS.Add(new RapportTransfPSUI
-                                {
-                                    CodeDossier = entitéChoixEntrepriseResult.Value.Code,
-                                    Statut = TypeStatutRapportTransfPS.Erreur,
-                                    Commentaire = Lanlavik.ApplicationResources.Instance.GetString("ComptaGenerale.Administrations.Dossier.DossierInexistant", entitéChoixEntrepriseResult.Value.Code)
-                                });
-                            }
-                        }
+                        AjouteDossiersIntrouvables(listeDossierNonTrouve, listeRapportTransfPS);
                         UIFormProxy<ConsultationRapportTransfPSFormProxy>.Instance.ShowModal(listeRapportTransfPS, TypeRapportTransfPS.TransfertPsServeur);
                     }
                 }
